The revenue bill form declares a delegate for setting a spreadsheet cell's text and tag, but nothing uses it. Import and download code therefore writes main-voucher cells by indexing the sheet directly. It first has to look up each column number through the main style. Nothing moves the write onto the UI thread, and nothing checks the row and column first.

The form should offer one way to write a value and tag into a main-voucher cell, given the row and the field code. That write should work from any thread. An unknown field or a cell outside the sheet should produce a clear error rather than a quiet write to the wrong place.

Today the form is mostly a shell. Its Load handler builds the toolbar buttons and creates the BillRevenueManaUIC. `ImpExcelData` only stops with `INFO_41001` when no edit state is active. At the bottom sits a `SetCellText` delegate whose signature takes the spread, a row, a column, a text and a tag. Nothing in the class creates an instance of it or calls through it. It reads like the start of a helper that was never finished.

Meanwhile the form's collaborators repeat the same steps. They ask `FpStyleMain.GetFieldVColNo(1, code)` for a column number, take `RevenueManaUIC.FPMainVoucher.ActiveSheet.Cells[row, col]`, and assign `Text` or `Tag`. The import UIC does this, and the tests do the same for fields such as "AMT". Each caller carries that two-step lookup. None of them checks that the row and column lie inside the sheet. None of them can safely run the write from a background worker, because the spread is a Windows Forms control and must be touched on the thread that created it.

The wanted outcome is a single entry point on the form. It takes a row, a field code, a text and a tag, resolves the column through the main style, and performs the write on the UI thread. It should fail loudly when the field is unknown or the cell is out of range. That is what the unused delegate was evidently meant to support. Finishing that work fits this form's own job as the owner of the main voucher and its style.

The form holds one private delegate instance, created in the constructor right after `InitializeComponent`, that points at a private method doing the real write. I create it once rather than on every call, so marshalling does not allocate a new delegate per cell. An import can touch many cells per row.

The write itself goes in a private method placed next to the delegate declaration, because it has to match that signature exactly. It takes `fsdata.ActiveSheet` as a `FarPoint.Win.Spread.SheetView`. It rejects a row outside `0..RowCount-1` or a column outside `0..ColumnCount-1` with `ArgumentOutOfRangeException`. Then it assigns `Cells[row, col].Text` and `.Tag`, the same two properties callers already set by hand. The bounds check runs inside this method, and so on the UI thread. That matters because reading `RowCount` from a worker while the UI thread adds rows would race.

A protected method wraps that write for any spread the form owns. If `fsdata.InvokeRequired` is true, it calls `fsdata.Invoke` with the cached delegate and the five arguments. Otherwise it calls the write method directly. I choose the synchronous `Invoke` over `BeginInvoke` for two reasons. Callers in an import loop probably read the cell back or move to the next row right away, so they need the write finished first. And Windows Forms rethrows an exception from the invoked target on the calling thread, so the range errors reach the import code instead of vanishing on the message loop. A null spread is rejected up front with `ArgumentNullException`, because `InvokeRequired` cannot be asked of it.

The internal method is the one the import and download forms would actually use. It rejects an empty field code. It asks `fpStyleMain.GetFieldVColNo(1, fieldCode)` for the column and targets `this.fpMainVoucher`, the main voucher spread the tests already reach through the form. The style lookup probably returns a negative number for a code the style does not know. I treat any negative column as "field not found" and raise an `ArgumentException` that names the code, rather than letting it surface as a bare column range error. The style lookup is plain data work and probably safe off the UI thread. Only the spread access is marshalled.

I consider hanging the helper on `BillRevenueManaUIC`, since callers reach `FPMainVoucher` through it. I decide against that. The manager is null until Load has run, while the spread and the style belong to the form from construction. The delegate is also already declared here. Keeping the helper on the form means it does not depend on Load having created the manager. Callers that already hold the form, as the import and download forms do, can use it without going through the manager.

Nothing existing changes behaviour. `FpStyleMain`, `RevenueManaUIC`, the constructor's signature, the Load handler, `UtmMain`, `ImpExcelData` and the delegate declaration stay as they are. Every existing line that indexes the sheet directly keeps compiling and working. The new members are additive: one internal, one protected, two private. I update the file's header comment, which lists what the form does, so that it mentions the cell-writing support. I also extend the comment on the delegate to say what it is now used for.

An example shows the difference. Suppose the main sheet has 3 rows and "AMT" resolves to column 5, and a worker thread wants to put "95.5" into row 2. Today that worker would assign `Cells[2, 5].Text` directly from the wrong thread. With the new entry point, `SetMainCellText(2, "AMT", "95.5", null)` finds column 5, sees that `InvokeRequired` is true, and marshals. On the UI thread it checks 2 against `RowCount` 3 and 5 against the column count, then sets the text and a null tag. The same call with row 3 raises `ArgumentOutOfRangeException` for "row" on the worker's side, where today nothing checks the row before indexing.

A second case is a misspelled code such as "AMTT". The new method stops at the negative column with an `ArgumentException` naming "AMTT". Hand-written code that skips a check would instead go on to index a negative column.

Tests should cover these cases. A call on the UI thread sets both `Text` and `Tag` of the resolved cell. A row equal to `RowCount` throws `ArgumentOutOfRangeException`. An empty field code and an unknown field code are both rejected. A call from a worker thread, with the form's handle created, leaves the cell holding the new text once it returns. The worker case is the one that guards the marshalling path, so it deserves its own case rather than relying on the UI-thread one.

@@ -2,7 +2,9 @@
  * Revenue bill form built on the shared single-voucher form. Its Load handler first builds the
  * toolbar buttons and then creates the BillRevenueManaUIC for this form. Any failure during
  * loading is shown in a message box instead of escaping the handler. The UtmMain override returns
- * the toolbar manager that the designer created.
+ * the toolbar manager that the designer created. The form can also write a text and tag into a
+ * main-voucher cell addressed by field code, switching to the UI thread when called from another
+ * thread and rejecting unknown fields or cells outside the sheet.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
             set { fpStyleMain = value; }
         }
 
+        /// <summary>
+        /// 设置单元格文本的委托实例，跨线程调用时使用
+        /// </summary>
+        private SetCellText setCellTextHandler;
+
         private BillRevenueManaUIC revenueManaUIC;
         internal BillRevenueManaUIC RevenueManaUIC
         {
@@ -43,6 +50,7 @@
         public BillRevenueForm()
         {
             InitializeComponent();
+            this.setCellTextHandler = new SetCellText(this.ApplyCellText);
         }
 
 
@@ -96,12 +104,75 @@
             }
         }
 
+        /// <summary>
+        /// 按字段编码设置主表单元格的文本和标记，可在非界面线程中调用
+        /// </summary>
+        /// <param name="row">行号</param>
+        /// <param name="fieldCode">字段编码</param>
+        /// <param name="text">单元格文本</param>
+        /// <param name="tag">单元格标记</param>
+        internal void SetMainCellText(int row, string fieldCode, string text, object tag)
+        {
+            if (String.IsNullOrEmpty(fieldCode))
+            {
+                throw new ArgumentNullException("fieldCode");
+            }
+            int col = this.fpStyleMain.GetFieldVColNo(1, fieldCode);
+            if (col < 0)
+            {
+                throw new ArgumentException(string.Format("主表中不存在字段{0}", fieldCode), "fieldCode");
+            }
+            this.SetSpreadCellText(this.fpMainVoucher, row, col, text, tag);
+        }
+
+        /// <summary>
+        /// 设置表格单元格的文本和标记，必要时切换到界面线程执行
+        /// </summary>
+        /// <param name="fsdata">表格控件</param>
+        /// <param name="row">行号</param>
+        /// <param name="col">列号</param>
+        /// <param name="text">单元格文本</param>
+        /// <param name="tag">单元格标记</param>
+        protected void SetSpreadCellText(FarPoint.Win.Spread.FpSpread fsdata, int row, int col, string text, object tag)
+        {
+            if (fsdata == null)
+            {
+                throw new ArgumentNullException("fsdata");
+            }
+            if (fsdata.InvokeRequired)
+            {
+                fsdata.Invoke(this.setCellTextHandler, new object[] { fsdata, row, col, text, tag });
+            }
+            else
+            {
+                this.ApplyCellText(fsdata, row, col, text, tag);
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// 设置单元格文本的委托
+        /// 设置单元格文本的委托，跨线程设置单元格时通过它切换到界面线程
         /// </summary>
         protected delegate void SetCellText(FarPoint.Win.Spread.FpSpread fsdata, int row, int col, string text, object tag);
 
+        /// <summary>
+        /// 在界面线程中实际设置单元格的文本和标记
+        /// </summary>
+        private void ApplyCellText(FarPoint.Win.Spread.FpSpread fsdata, int row, int col, string text, object tag)
+        {
+            FarPoint.Win.Spread.SheetView sheet = fsdata.ActiveSheet;
+            if (row < 0 || row >= sheet.RowCount)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "行号超出表格范围");
+            }
+            if (col < 0 || col >= sheet.ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("col", col, "列号超出表格范围");
+            }
+            sheet.Cells[row, col].Text = text;
+            sheet.Cells[row, col].Tag = tag;
+        }
+
     }
 }
